The rule that a missing child list means a leaf is written out separately in Expand and in TreeForeach, so the two traversals could drift apart. State it in one place, with the visiting order, lazy enumeration and public signatures staying as they are.

Expand and TreeForeach both begin their descent the same way: call nestedItemsSelector, keep the result in a local, test it for null, and only then go further. The test expresses one rule, that a node whose selector returns null is a leaf, yet it is spelled out twice and wraps the real traversal in an extra level of nesting. Someone adjusting the rule in one method could easily miss the other.

I want a small private helper that calls the selector and substitutes an empty sequence for null. Both methods can then treat the children as always present: Expand runs its SelectMany over them directly, and TreeForeach recurses into them directly. I considered having TreeForeach walk the output of Expand instead, but Expand yields descendants before the node while TreeForeach deals with a node before its children, so callers would see a different order. Sharing only the child lookup avoids that.

Take a root a whose selector gives b and c, where the selector returns null for both. Today Expand skips the loop for b and c and yields b, c, a. With the helper, b and c each get an empty sequence, their loops run zero times, and the result is still b, c, a. In TreeForeach, b now leads to a recursive call over an empty sequence where there was no call before; that call finds nothing to iterate and performs no action. The cost is one shallow extra call per null leaf, which I accept.

Expand stays an iterator, so the selector still runs only once enumeration starts, and it still runs once per node in each traversal. The helper returns the same static type as the old local, so the recursive TreeForeach call binds to the same overload. A test should pin down the order of both methods on a tree that mixes null and empty child lists, and that calling Expand without enumerating it does not invoke the selector.

@@ -17,16 +17,18 @@
 		/// </summary>
 		public static IEnumerable<T> Expand<T>(this T root, Func<T, IEnumerable<T>> nestedItemsSelector)
 		{
-			IEnumerable<T> nestedItems = nestedItemsSelector(root);
-			if (nestedItems != null)
+			foreach (T item in SelectNestedItems(root, nestedItemsSelector).SelectMany(item => item.Expand(nestedItemsSelector)))
 			{
-				foreach (T item in nestedItems.SelectMany(item => item.Expand(nestedItemsSelector)))
-				{
-					yield return item;
-				}
+				yield return item;
 			}
 
 			yield return root;
+		}
+
+		// A null child list means the node is a leaf.
+		private static IEnumerable<T> SelectNestedItems<T>(T node, Func<T, IEnumerable<T>> nestedItemsSelector)
+		{
+			return nestedItemsSelector(node) ?? Enumerable.Empty<T>();
 		}
 
 		public static void TreeForeach<T>(this T source, Func<T, IEnumerable<T>> nestedItemsSelector, Action<T> action, Func<T, bool> performActionCondition = null) where T : class
@@ -45,11 +47,7 @@
 					action(sourceItem);		
 				}
 				
-				var nestedItems = nestedItemsSelector(sourceItem);
-				if (nestedItems != null)
-				{
-					nestedItems.TreeForeach(nestedItemsSelector, action, performActionCondition);
-				}
+				SelectNestedItems(sourceItem, nestedItemsSelector).TreeForeach(nestedItemsSelector, action, performActionCondition);
 			}
 		}
 
